When flattening is switched on for the 32-bit BGRA byte surface, translucent pixels are always blended onto white, and fully transparent ones always become white. Pages meant for a dark or tinted backdrop therefore come out with pale fringes and white holes, and the caller cannot choose otherwise.

Let callers pick the RGB color that flattening blends onto, per surface. Any alpha in that color is ignored, because flattened pixels stay opaque. Compatible and shared surfaces made from a surface should take over its color. Anyone who chooses nothing must get exactly today's white result.

The surface has two loops that flatten, and both have white built into the arithmetic. For a pixel with alpha below 255, each computes falpha as (256 - alpha) * 255, adds it to alpha times the channel and shifts right by eight. For alpha 0 each writes 255 into all four bytes. The 255 in falpha is really the background value, and it is the same for every channel only because white has three equal bytes. Nothing in those lines lets a caller supply another color.

That matters as soon as the result is placed on something other than white. An antialiased edge mixed with white keeps a light rim, and a transparent area turns into a white block. Once the loop has run, the pixel is opaque and its old alpha is gone, so the caller cannot repair it later. The choice has to be available before flattening happens, which makes it a property of the surface.

I want a public int property, FlattenBackground, packed as 0xRRGGBB and starting at 0xFFFFFF. An int fits a class that works on raw bytes and needs no color type or new import. Both loops mask out the three low bytes, so a caller who passes a value with alpha in the top byte gets the same result as one who leaves it out. The final alpha written stays 255 in any case.

The alternative is to fill the surface with the wanted color before drawing and leave flattening off. That changes what blending sees while the page is drawn, and it no longer yields a surface that is transparent until output. Another option is a new parameter on the flattening methods, but they are overrides, so their signatures probably belong to a contract shared with sibling surfaces. A property leaves both signatures alone.

The part that needs care is channel order. Stored pixels are B, G, R, A, yet both loops load byte 0 into rValue and byte 2 into bValue, so rValue actually holds blue. With white this never shows. With a real color, pairing rValue with the red background byte would tint every edge wrongly. So rValue takes backBlue and bValue takes backRed, and a comment says why. I prefer that to renaming the locals, which would touch more lines without changing any result.

The two loops also differ in where they leave the bytes. One writes its results back to the same slots, so a transparent pixel there must become blue, green, red, 255. The other swaps bytes 0 and 2 as it blends, so a transparent pixel there must become red, green, blue, 255. Its present comment says no swap is needed because all four bytes are equal. That holds only for white or another gray background with the right alpha, so the comment has to change with the code.

Take a black pixel with alpha 128, stored as 0, 0, 0, 128. Today both loops compute 128 * 255 = 32640, and shifting by eight gives 127 in each color byte. With the default color the new lines compute the same product and still give 127. With 0x204060, where red is 32, green 64 and blue 96, the products are 4096, 8192 and 12288, which give 16, 32 and 48. The in-place loop then stores 48, 32, 16, 255, and the swapping loop stores 16, 32, 48, 255.

A pixel stored as 200, 100, 50, 64 shows all channels moving separately. Against white the in-place loop gives 241, 216, 203 today, and the default keeps those numbers, since falpha times 255 is the term used now. Against 0x204060 it gives 122, 73, 36. For a fully transparent pixel, both loops write 255 four times now; with that color they write 96, 64, 32, 255 and 32, 64, 96, 255 respectively. The sums cannot exceed 255 * 256, so the cast to byte stays safe for any background.

Surfaces created from this one should agree with it. The shared surface takes the same array, so flattening through it onto another color would be surprising, and a compatible surface is meant to stand in for a region of this one. Both therefore copy the color. I leave the FlattenOntoWhite flag as it is, including its name, because other code probably sets it. PdfBgrRenderingSurface and PdfBgraRenderingSurface each construct this class with four arguments; those calls keep compiling and start out with white.

A test should fix three things. First, the default must reproduce today's bytes in both loops for alpha 0, a middle alpha and 255. Second, a color with three different channels, such as 0x204060, must land in the right slots in each loop, since a gray would hide a swapped red and blue. Third, compatible and shared surfaces must report the color of the surface that made them, and a value with its top byte set must flatten like the same value without it.

@@ -3,7 +3,8 @@
  * order at its edges. The pixel and span accessors read and write in R, G, B, A order, swapping
  * the first and third byte on the way. PrepareOutputPixels rewrites the array in place for output,
  * and WriteRawPixels and ReadProcessedImageLine produce reordered copies. When FlattenOntoWhite is
- * set, the flattening steps blend translucent pixels onto white. The byte array is the only pixel
+ * set, the flattening steps blend translucent pixels onto FlattenBackground, which is white unless
+ * a caller picks another color. The byte array is the only pixel
  * state, and CreateSharedBitmapSurface and ReplaceBitmap can make it shared with, or taken from,
  * other code.
  */
@@ -21,6 +22,18 @@
 	/// </summary>
 	public class PdfBgraByteRenderingSurface : PdfByteRenderingSurface
 	{
+		private int flattenBackground = 0xFFFFFF;
+
+		/// <summary>
+		/// Gets or sets the color, which translucent pixels are blended onto when FlattenOntoWhite is set.
+		/// The value is packed as 0xRRGGBB, its highest byte is ignored. Default is white.
+		/// </summary>
+		public int FlattenBackground
+		{
+			get { return flattenBackground; }
+			set { flattenBackground = value; }
+		}
+
 		#region constructors
 
 		/// <summary>
@@ -68,7 +81,7 @@
 		{
 			// The new surface starts at 0 by 0, then takes this array, so both surfaces write the
 			// same pixels while its own PixelWidth, PixelHeight and Bounds stay zero.
-			return new PdfBgraByteRenderingSurface(0, 0) { bitmap = bitmap };
+			return new PdfBgraByteRenderingSurface(0, 0) { bitmap = bitmap, FlattenBackground = FlattenBackground };
 		}
 
 
@@ -107,6 +120,10 @@
 				byte alpha;
 
 				int falpha;
+
+				int backRed = (FlattenBackground >> 16) & 255;
+				int backGreen = (FlattenBackground >> 8) & 255;
+				int backBlue = FlattenBackground & 255;
 
 				for (int i = 0; i < bitmap.Length; i += 4)
 				{
@@ -116,7 +133,10 @@
 					{
 						if (alpha == 0)
 						{
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+							bitmap[i] = (byte)backBlue;
+							bitmap[i + 1] = (byte)backGreen;
+							bitmap[i + 2] = (byte)backRed;
+							bitmap[i + 3] = 255;
 						}
 						else
 						{
@@ -124,14 +144,14 @@
 							gValue = bitmap[i + 1];
 							bValue = bitmap[i + 2];
 
-							// Each channel becomes (alpha * c + (256 - alpha) * 255) >> 8; for
-							// alpha 128, c = 0 gives 32640 >> 8 = 127 and c = 255 gives 65280 >> 8
-							// = 255.
-							falpha = (256 - alpha) * 255;
-
-							rValue = (byte)((alpha * rValue + falpha) >> 8);
-							gValue = (byte)((alpha * gValue + falpha) >> 8);
-							bValue = (byte)((alpha * bValue + falpha) >> 8);
+							// Each channel becomes (alpha * c + (256 - alpha) * back) >> 8; for
+							// alpha 128 and back 255, c = 0 gives 127 and c = 255 gives 255.
+							// Stored byte 0 is blue, so rValue holds blue and bValue holds red.
+							falpha = 256 - alpha;
+
+							rValue = (byte)((alpha * rValue + falpha * backBlue) >> 8);
+							gValue = (byte)((alpha * gValue + falpha * backGreen) >> 8);
+							bValue = (byte)((alpha * bValue + falpha * backRed) >> 8);
 
 							bitmap[i] = rValue;
 							bitmap[i + 1] = gValue;
@@ -159,17 +179,24 @@
 
 				int falpha;
 
+				int backRed = (FlattenBackground >> 16) & 255;
+				int backGreen = (FlattenBackground >> 8) & 255;
+				int backBlue = FlattenBackground & 255;
+
 				for (int i = 0; i < bitmap.Length; i += 4)
 				{
 					alpha = bitmap[i + 3];
 
 					if (alpha < 255)
 					{
-						// Fully transparent pixels become opaque white; all four bytes are equal,
-						// so no swap is needed here.
+						// Fully transparent pixels become the opaque background color, written
+						// straight in the R, G, B, A output order.
 						if (alpha == 0)
 						{
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+							bitmap[i] = (byte)backRed;
+							bitmap[i + 1] = (byte)backGreen;
+							bitmap[i + 2] = (byte)backBlue;
+							bitmap[i + 3] = 255;
 						}
 						else
 						{
@@ -177,11 +204,12 @@
 							gValue = bitmap[i + 1];
 							bValue = bitmap[i + 2];
 
-							falpha = (256 - alpha) * 255;
-
-							rValue = (byte)((alpha * rValue + falpha) >> 8);
-							gValue = (byte)((alpha * gValue + falpha) >> 8);
-							bValue = (byte)((alpha * bValue + falpha) >> 8);
+							// Stored byte 0 is blue, so rValue holds blue and bValue holds red.
+							falpha = 256 - alpha;
+
+							rValue = (byte)((alpha * rValue + falpha * backBlue) >> 8);
+							gValue = (byte)((alpha * gValue + falpha * backGreen) >> 8);
+							bValue = (byte)((alpha * bValue + falpha * backRed) >> 8);
 
 							// Writing the results back to the opposite slots both blends and swaps
 							// bytes 0 and 2 in one step.
@@ -225,6 +253,7 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			PdfBgraByteRenderingSurface renderingSurface = new PdfBgraByteRenderingSurface(x, y, width, height);
+			renderingSurface.FlattenBackground = FlattenBackground;
 
 			if (copyData)
 			{
